The slime boss's entrance looks lifeless. It falls, is squashed flat, lies there for half a second and then slides up to its standing height at constant speed, like a dropped weight and not a slime. We want it to bounce a couple of times after the first impact, each bounce lower and lighter than the last, with the shadow, ground sound and screen shake following every touchdown. The first impact should stay exactly as it is, and the boss must end in the same pose as now. The fight may start slightly over a second later.

SlimeMove plays the whole entrance as one flat sequence. The shadow grows to 2 over a second, the boss moves to y -100 in 0.3 s while the shadow grows to 5, the boss is squashed to 0.1 of its height, and the ground sound and a shake of 15.1 play. Then comes a 0.5 s wait, followed by a linear rise to y 0 and scale 1. Only one impact exists, and nothing between it and the rise suggests an elastic body, so the half second spent flat reads as a stop.

The cause is structural as much as visual. The fall, the squash and the impact are written inline with literal times, so a second touchdown would mean copying that whole group and keeping the copies in step. I want the touchdown to exist once and be played with different strengths. The drop then becomes its first and strongest use, and a bounce is a rise followed by another touchdown.

So I split out two small coroutines. SlimeFall takes the fall time, the squash height and the shake value; it always ends at y -100 with the shadow at 5. SlimeRise lifts the boss to a peak, brings its height scale back to 1 and shrinks the shadow. SlimeMove yields on them in order, which leaves it a readable outline of the entrance. It stays public with the same signature, since something else may start it, and the class keeps its name, which BattlePrefabs.cs relies on in its type checks.

One cheaper route would be to change the easing of the final rise to a bouncing or elastic curve. That animates only the stand-up from -100 to 0, though, and gives no moment at which to play the sound, shake the screen or grow the shadow. Since the point is that each touchdown is felt, real falls with their own impacts are worth the extra code. The two bounces live in a short table, HOPS, because each one needs five values that belong together and will probably be tuned by eye.

The first impact must not change, so I check it against the current numbers. Today the fall starts, the code waits 0.2 s, starts a 0.1 s squash, waits 0.1 s, then plays the sound and the shake. Calling SlimeFall with 0.3, 0.1 and 15.1 waits 0.3 minus 0.1, which is 0.2 s, squashes to 0.1 over 0.1 s, waits 0.1 s and shakes with 15.1. The targets and the linear easing are the same too. The impact still falls 3.8 s after the coroutine starts, counting the 2.5 s and 1 s waits before it.

After that the sequences part. At present the boss stays flat at y -100 for 0.5 s and is then raised. With the new code it pauses 0.1 s, rises to y 250 in 0.3 s with the shadow down to 3, and falls back in 0.3 s to a squash of 0.3 and a shake of 8. The second hop pauses 0.1 s, peaks at y 50 after 0.2 s with the shadow at 4, and lands 0.2 s later with a squash of 0.6 and a shake of 4. Measured from the ground the hops are 350 and 150 high, which roughly fits their times if the boss is to look as if one gravity acts on it.

The hops cost 0.7 s and 0.5 s, 1.2 s together. The 0.5 s hold and the 1.5 s stand-up wait stay after them, so bossStart moves from 5.8 s to 7 s. The comment stating 5.8 s becomes false and has to be rewritten with the new sum. The attacks are started before SlimeMove, according to the header comment, so it still has to be checked that no first attack can fire inside the longer entrance. I keep the hops short partly for that reason.

The shadow needs care. It sits under BossManager during the entrance, so it stays on the ground while the boss is in the air, and that must hold for the hops as well. It is handed back to the boss only after the last wait, which remains the case. Because every SlimeFall ends with the shadow at 5, its size at that handover matches today's, and the boss still finishes at y 0 with height scale 1. The comment saying the shadow only grows in SlimeMove also needs correcting, as it now shrinks during each rise.

For movement I use the same kind of iTween.MoveTo call with a bare y that the drop and the stand-up already use. The peaks are therefore in the same coordinate space as -100 and 0, whatever the parent transform does. The rise eases out so the boss slows towards its peak, while falls stay linear to keep the slam of the original drop.

SlimeFall has one limit: the squash takes the final 0.1 s, so a fall must last longer than that. Both hops and the drop satisfy it, the shortest at 0.2 s leaving 0.1 s before the squash. I note this in the comment above the method rather than handling shorter times that nobody asks for. An empty HOPS table would simply skip the loop and give the present entrance, which makes it easy to compare the two.

A play-mode test should pin three things: the first ground sound still comes about 3.8 s in, three impacts occur in total with shakes of 15.1, 8 and 4, and when bossStart runs at about 7 s the boss is at y 0 with height scale 1 and the shadow is its child. Small frame-length drift is to be expected with these waits, so the checks need some tolerance. How strong a shake of 8 or 4 looks is something to judge on screen, since that argument is probably a strength but its scale is ShackManager's business.

@@ -2,6 +2,8 @@
  * Sets up a four-point boss that drops in from above. firstMove fills the dialogue list, moves the
  * shadow under BossManager so the fall does not carry it, and hides the shadow and the boss out of
  * view. It then names and orders the points, starts their attacks and starts SlimeMove.
+ * SlimeMove drops the boss, bounces it once for each entry in HOPS and stands it up before
+ * it calls bossStart.
  * InitHitPoint is not overridden, so life and gold keep the base even split.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     [SerializeField]
     GameObject Shadow;
+
+    // One bounce after the landing. time is the length of the rise, and again of the fall.
+    class SlimeHop
+    {
+        public float peak, time, shadow, squash, shake;
+    }
+
+    // Each hop is lower, shorter and lighter than the one before.
+    static readonly SlimeHop[] HOPS = {
+        new SlimeHop { peak = 250f, time = 0.3f, shadow = 3f, squash = 0.3f, shake = 8f },
+        new SlimeHop { peak = 50f, time = 0.2f, shadow = 4f, squash = 0.6f, shake = 4f }
+    };
 
     public BossSlime()
     {
@@ -39,7 +53,8 @@
 
         //ParentTrans
         Shadow.transform.parent = BossManager.getInstance().transform;
-        // The shadow starts at zero scale and grows in SlimeMove.
+        // The shadow starts at zero scale. In SlimeMove it grows as the boss comes down and
+        // shrinks as it bounces up.
         Shadow.transform.localPosition = new Vector3(130, -120f, 5);
         Shadow.transform.localScale = new Vector3(0, 0, 0);
 
@@ -74,6 +89,28 @@
 
     }
 
+    // Lifts the boss to the peak of the hop and back to full height while the shadow shrinks.
+    IEnumerator SlimeRise(SlimeHop hop)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", hop.time, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("y", hop.peak, "time", hop.time, "easeType", iTween.EaseType.easeOutQuad));
+        iTween.ScaleTo(Shadow, iTween.Hash("x", hop.shadow, "y", hop.shadow, "time", hop.time, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(hop.time);
+    }
+
+    // Drops the boss to y -100 in fallTime while the shadow grows to 5. The squash fills the
+    // last 0.1 s, so fallTime must be longer than that. Then the ground sound and shake play.
+    IEnumerator SlimeFall(float fallTime, float squash, float shake)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("y", -100, "time", fallTime, "easeType", iTween.EaseType.linear));
+        iTween.ScaleTo(Shadow, iTween.Hash("x", 5, "y", 5, "time", fallTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(fallTime - 0.1f);
+        iTween.ScaleTo(gameObject, iTween.Hash("y", squash, "time", 0.1f, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(0.1f);
+        SoundManager.main.Play(SoundManager.SOUND_TYPE.ground, false, 1.0f, 0.8f);
+        ShackManager.getInstance().shake(shake);
+    }
+
     public IEnumerator SlimeMove()
     {
         yield return new WaitForSeconds(2.5f);
@@ -81,22 +118,22 @@
         // shadow grows to 5.
         iTween.ScaleTo(Shadow, iTween.Hash("x", 2, "y", 2, "time", 1f, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", -100, "time", 0.3f, "easeType", iTween.EaseType.linear));
-        iTween.ScaleTo(Shadow, iTween.Hash("x", 5, "y", 5, "time", 0.3f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.2f);
-        // Squashes the boss to 0.1 height just after landing, then the ground sound and shake
-        // play.
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 0.1f, "time", 0.1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.ground, false, 1.0f, 0.8f);
-        ShackManager.getInstance().shake(15.1f);
+        yield return StartCoroutine(SlimeFall(0.3f, 0.1f, 15.1f));
+        // The boss stays squashed for 0.1 s before each hop.
+        foreach (SlimeHop hop in HOPS)
+        {
+            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(SlimeRise(hop));
+            yield return StartCoroutine(SlimeFall(hop.time, hop.squash, hop.shake));
+        }
         yield return new WaitForSeconds(0.5f);
         // Scale and height return to normal over 1 s.
         iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", 1f, "easeType", iTween.EaseType.linear));
         iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 1f, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(1.5f);
-        // Once the landing is done the shadow goes back under the boss and follows it again.
-        // bossStart comes 5.8 s after the coroutine starts.
+        // Once the boss stands the shadow goes back under it and follows it again.
+        // bossStart comes 7 s after the coroutine starts: 3.8 s up to the first impact, 1.2 s
+        // for the hops and 2 s to stand up.
         Shadow.transform.parent = gameObject.transform;
         bossStart();
     }
